The current-date cart payment lookup only finds carts stamped on the same calendar day as the given date, so a cart begun just before midnight is lost minutes later. Callers need to be able to accept carts from a chosen number of earlier days, while existing calls keep their results.

GET_CART_BY_CURRENT_DATE turns both cart.CART_TS and @currentDate into mm/dd/yyyy strings and requires them to be equal. That is a strict same-day test, and the caller has no way to widen it. For a cart stamped 03/14/2024 23:50 and a currentDt of 03/15/2024 00:10, it compares '03/14/2024' with '03/15/2024', so the row is rejected although only twenty minutes have passed.

I add an overload of getMvCartInvPayDtobyInvIdforCurrentDt that takes a daysBack count, and the existing two-argument method calls it with 0. The string comparison cannot express a range, because mm/dd/yyyy text does not sort by date. I therefore replace it with datediff(day, cart.CART_TS, @currentDate) BETWEEN 0 AND @daysBack. In T-SQL, datediff with day counts the midnights crossed, not elapsed 24-hour periods, so it keeps the calendar-day meaning. Both methods can then share one query, which avoids a second copy of the join and the status filter.

With daysBack 0, the cart above gives a datediff of 1 and is still rejected; with daysBack 1 it matches. A cart stamped at 21:00 gives 0 against a currentDt of 08:00 on the same day, so it matches under the old and the new condition alike. A cart stamped on a later day gives a negative number and stays excluded. A negative daysBack makes the range empty, so it finds nothing. The order is still LAST_UPD_TS descending, so in a wider window the most recently updated payment row wins, even if its cart is from an earlier day than another match.

The query now has three placeholders, so the parameter array has to grow from 2 to 3. A test should pin down the midnight case with daysBack 0 and 1, the same-day case through the two-argument method, and a cart from a later day. If callers reach this class through an interface, that interface also has to declare the new overload before they can use it, which still has to be checked.

@@ -131,16 +131,24 @@
         /* SELECT query for getMvCartInvPayDtobyInvIdforCurrentDt */
         private static String GET_CART_BY_CURRENT_DATE = @"SELECT cartinvoice.* FROM dbo.MV_CART_INVOICE_PAY cartinvoice,
           dbo.MV_CART cart WHERE cartinvoice.INV_ID = @INV_ID AND cartinvoice.CART_ID=cart.CART_ID AND
-         cart.CART_STAT_IND not in ('D','P') AND convert(varchar(10),cart.CART_TS, 101) = convert(varchar(10) ,@currentDate ,101) 
+         cart.CART_STAT_IND not in ('D','P') AND datediff(day, cart.CART_TS, @currentDate) BETWEEN 0 AND @daysBack
          ORDER BY cartinvoice.LAST_UPD_TS DESC";
         /// <summary>
         /// Finds the payment row for invId whose cart was stamped on the same calendar day as
         /// currentDt and whose status indicator is neither 'D' nor 'P'; a NULL indicator is
-        /// excluded as well. T-SQL CONVERT style 101 writes a date as mm/dd/yyyy, so comparing the
-        /// two ten-character strings ignores the time of day. A cart stamped in the evening matches
-        /// a currentDt from the morning of the same day, while a cart from the day before does not.
+        /// excluded as well.
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDtobyInvIdforCurrentDt(int invId, DateTime currentDt)
+        {
+            return getMvCartInvPayDtobyInvIdforCurrentDt(invId, currentDt, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but also accepts carts stamped up to daysBack calendar days before
+        /// currentDt. T-SQL DATEDIFF with day counts the midnights between two values, so the time
+        /// of day is ignored. Carts from a later day never match, nor does a negative daysBack.
+        /// </summary>
+        public MvCartInvPayDto getMvCartInvPayDtobyInvIdforCurrentDt(int invId, DateTime currentDt, int daysBack)
         {
             logger.debug("Entering MvCartInvPayDaoSql().getMvCartInvPayDtobyInvIdforCurrentDt()");
             MvCartInvPayDto mvCartInvPayDto = null;
@@ -154,12 +162,12 @@
 
                 connection = getDatabaseConnection();
                 statement = CreateDBCommand(connection, GET_CART_BY_CURRENT_DATE);
-                DbParameter[] parms = CreateDBParameter(statement, 2);
+                DbParameter[] parms = CreateDBParameter(statement, 3);
                 int i = 0;
                 PopulateDBParameter(parms[i++], "INV_ID", invId);
-                // Bound as a DateTime; the SQL text converts it with the same style as CART_TS so
-                // both sides compare as date-only strings.
+                // Bound as a DateTime; the SQL text compares it with CART_TS in whole days.
                 PopulateDBParameter(parms[i++], "currentDate", currentDt);
+                PopulateDBParameter(parms[i++], "daysBack", daysBack);
                 statement.Parameters.AddRange(parms);
                 resultSet = statement.ExecuteReader();
                 // The query sorts by LAST_UPD_TS descending, so reading only the first row returns
